The validation formatter code contains seven small function objects that all do the same thing: hold a partly applied formatter and pass it the one argument still missing. Each spells out its own field, constructor assignment and Invoke body, so the int, long and string variants are copies that differ only in argument type and name. A reader has to compare them to learn that none behaves differently, and any adjustment has to be repeated seven times. State that behaviour once, while every existing type name, constructor, Inner field and formatted message stays as it is.

The seven types I am looking at are IntToStringInvoker, IntToStringDelegate, LongToStringInvoker, LongToStringDelegate, LongToStringForwarder, StringTransformInvoker and StringTransformForwarder. Each derives from FSharpFunc with string as the result, keeps a public field called Inner, assigns it in an internal constructor, and overrides Invoke with a single line that returns Inner.Invoke of the argument. There is no other logic in any of them.

Once they are set side by side, the duplication is plain. The two int types have identical bodies. The three long types have identical bodies. The two string types match each other and differ from the rest only in naming the parameter text instead of value. What really varies is the argument type, which is a type parameter written out by hand, and the class name, which says which chain the step belongs to.

This costs something when reading. Names such as Invoker, Delegate and Forwarder suggest three kinds of behaviour, and the only way to find out there is just one is to read all the bodies. It also costs something when changing the code, because a new rule for the last step would have to be written in seven places, and missing one would leave a single message chain behaving unlike the others.

I want the behaviour stated once and the names kept. So I introduce an abstract generic class, FinalFormatStep, over the argument type. It derives from FSharpFunc of that argument and string, owns the Inner field, sets it in a protected constructor, and has the forwarding Invoke. Each of the seven types then derives from it with int, long or string, and keeps only a constructor that hands its function to the base.

The more drastic option is to delete the duplicates and have one sealed type per argument, or one sealed generic type for all. I decide against that. These are internal types nested in a partial class, so other parts of the program can name them, and their comments tie each one to a particular applier. Removing a name for the sake of a few lines is a compatibility question that this clean-up does not need to raise, and an empty subclass costs very little.

Another option is to drop the last wrapper altogether and let the applier return the inner function directly. The string would come out the same, but the runtime type of the object returned at that step would change, and the appliers themselves would need rewriting. Keeping the wrappers means that each applier still constructs exactly the type it constructs today, from the same argument.

I also consider a wider base that would cover the appliers, the types which take an earlier argument and return a further function. Their Invoke is not plain forwarding, since each wraps its result in a specific next step. A common base there would share only a field while every subclass still overrode the method, which makes for a weaker abstraction. The final steps are the ones whose whole body is the same, so I stop at them.

To check with values, take a LongToStringInvoker around a function that turns a long into the text "n=" followed by the number. Today Invoke(7) runs the override in that class, which calls Inner.Invoke(7) and returns "n=7". Afterwards the same call resolves to the override inherited from FinalFormatStep with TArg as long, which calls Inner.Invoke(7) and returns "n=7". LongToStringDelegate and LongToStringForwarder give that result too, both before and after.

The string variant behaves the same way. If StringTransformInvoker wraps a function that puts its argument in parentheses, Invoke("SPEED") gives "(SPEED)" under the present body and under the inherited one. The parameter is called value in the shared method where the two string types call it text. That only matters to a caller using a named argument on Invoke, which is most unlikely for a function object that is normally reached through FSharpFunc, where the base declaration supplies the parameter name.

Failure cases do not move either. None of the constructors checks its argument today, so a null function is stored and only fails with a NullReferenceException when Invoke is called. The shared constructor also just stores what it receives, and the shared Invoke dereferences it at the same moment. An exception thrown by the wrapped function passes straight through in both forms. I add no guard, because that would be a change in behaviour rather than a simplification.

The Serializable attribute needs care. It is not inherited in .NET, and a serializable class whose base is not marked fails when a formatter tries to serialize it. Each of the seven carries the attribute now, so FinalFormatStep has to carry it as well. Inner stays a public instance field, so code reading it from a concrete type still compiles and sees the same FSharpFunc type as before.

Callers elsewhere should not notice anything. I know the name checks build a GroupKeyFormatter and pass it to InvokeFast with a kind and a group index, and that the capacity formatters return a LongStringStringFuncWrapper. Both reach a final step only by way of an applier, which goes on calling a constructor with an unchanged signature. The new base is still an ordinary one-argument FSharpFunc, so how InvokeFast treats these objects should not change either.

The comments deserve a small adjustment. Most of these types describe themselves as forwarding an argument unchanged, which a reader would then look for in a body that is now empty. I reword those to say which applier creates the step and to point to FinalFormatStep for the forwarding. The comment on StringTransformInvoker describes its role in the case-collision format and remains accurate, so I leave it alone. The general explanation goes on the base class, where the behaviour is.

A test should pin the outcome rather than the class layout. For each of the seven types, wrapping a recording function and invoking it once should show that the function receives exactly the given argument, is called once, and has its string returned untouched. One check through a complete chain is also worthwhile: GroupKeyFormatter over a simple string-then-int function, supplied one argument at a time, should return the same text as calling that function directly, and the intermediate object should still be an IntToStringDelegate. These checks hold against the present code too, which is what a refactor like this should be held to.

@@ -59,22 +59,36 @@
     }
 
     /// <summary>
-    /// Forwards the last int argument unchanged. CurriedStringIntApplierAlt uses it as the final
-    /// step of the identifier-length message chain.
-    /// </summary>
-    [Serializable]
-    internal sealed class IntToStringInvoker : FSharpFunc<int, string>
-    {
-        public FSharpFunc<int, string> Inner;
-
+    /// Shared body of the last step in a formatter chain. It holds the partly applied formatter
+    /// and passes it the one argument still missing, unchanged. The sealed types derived from it
+    /// add no behaviour; they only name the step that a particular applier creates.
+    /// </summary>
+    [Serializable]
+    internal abstract class FinalFormatStep<TArg> : FSharpFunc<TArg, string>
+    {
+        public FSharpFunc<TArg, string> Inner;
+
+        protected FinalFormatStep(FSharpFunc<TArg, string> inner)
+        {
+            Inner = inner;
+        }
+
+        public override string Invoke(TArg value)
+        {
+            return Inner.Invoke(value);
+        }
+    }
+
+    /// <summary>
+    /// Last step of the identifier-length message chain, created by CurriedStringIntApplierAlt.
+    /// FinalFormatStep forwards the int.
+    /// </summary>
+    [Serializable]
+    internal sealed class IntToStringInvoker : FinalFormatStep<int>
+    {
         internal IntToStringInvoker(FSharpFunc<int, string> inner)
-        {
-            Inner = inner;
-        }
-
-        public override string Invoke(int value)
-        {
-            return Inner.Invoke(value);
+            : base(inner)
+        {
         }
     }
 
@@ -217,18 +231,11 @@
     /// Final step of the two-string case-collision format. It forwards the upper-case key argument.
     /// </summary>
     [Serializable]
-    internal sealed class StringTransformInvoker : FSharpFunc<string, string>
-    {
-        public FSharpFunc<string, string> Inner;
-
+    internal sealed class StringTransformInvoker : FinalFormatStep<string>
+    {
         internal StringTransformInvoker(FSharpFunc<string, string> inner)
-        {
-            Inner = inner;
-        }
-
-        public override string Invoke(string text)
-        {
-            return Inner.Invoke(text);
+            : base(inner)
+        {
         }
     }
 
@@ -318,21 +325,14 @@
     }
 
     /// <summary>
-    /// Forwards the int step unchanged and serves as the last step created by GroupKeyFormatter.
-    /// </summary>
-    [Serializable]
-    internal sealed class IntToStringDelegate : FSharpFunc<int, string>
-    {
-        public FSharpFunc<int, string> Inner;
-
+    /// Last step created by GroupKeyFormatter. FinalFormatStep forwards the int.
+    /// </summary>
+    [Serializable]
+    internal sealed class IntToStringDelegate : FinalFormatStep<int>
+    {
         internal IntToStringDelegate(FSharpFunc<int, string> inner)
-        {
-            Inner = inner;
-        }
-
-        public override string Invoke(int value)
-        {
-            return Inner.Invoke(value);
+            : base(inner)
+        {
         }
     }
 
@@ -478,22 +478,14 @@
     }
 
     /// <summary>
-    /// Forwards the final long argument unchanged and serves as the last step under
-    /// LongPairPartialApplier.
-    /// </summary>
-    [Serializable]
-    internal sealed class LongToStringInvoker : FSharpFunc<long, string>
-    {
-        public FSharpFunc<long, string> Inner;
-
+    /// Last step created by LongPairPartialApplier. FinalFormatStep forwards the long.
+    /// </summary>
+    [Serializable]
+    internal sealed class LongToStringInvoker : FinalFormatStep<long>
+    {
         internal LongToStringInvoker(FSharpFunc<long, string> inner)
-        {
-            Inner = inner;
-        }
-
-        public override string Invoke(long value)
-        {
-            return Inner.Invoke(value);
+            : base(inner)
+        {
         }
     }
 
@@ -538,21 +530,14 @@
     }
 
     /// <summary>
-    /// Forwards the long step unchanged and serves as the last step under CodesysDWordFormatter.
-    /// </summary>
-    [Serializable]
-    internal sealed class LongToStringDelegate : FSharpFunc<long, string>
-    {
-        public FSharpFunc<long, string> Inner;
-
+    /// Last step created by CodesysDWordFormatter. FinalFormatStep forwards the long.
+    /// </summary>
+    [Serializable]
+    internal sealed class LongToStringDelegate : FinalFormatStep<long>
+    {
         internal LongToStringDelegate(FSharpFunc<long, string> inner)
-        {
-            Inner = inner;
-        }
-
-        public override string Invoke(long value)
-        {
-            return Inner.Invoke(value);
+            : base(inner)
+        {
         }
     }
 
@@ -577,21 +562,14 @@
     }
 
     /// <summary>
-    /// Forwards the long step unchanged and serves as the last step under MelsecHexFormatter.
-    /// </summary>
-    [Serializable]
-    internal sealed class LongToStringForwarder : FSharpFunc<long, string>
-    {
-        public FSharpFunc<long, string> Inner;
-
+    /// Last step created by MelsecHexFormatter. FinalFormatStep forwards the long.
+    /// </summary>
+    [Serializable]
+    internal sealed class LongToStringForwarder : FinalFormatStep<long>
+    {
         internal LongToStringForwarder(FSharpFunc<long, string> inner)
-        {
-            Inner = inner;
-        }
-
-        public override string Invoke(long value)
-        {
-            return Inner.Invoke(value);
+            : base(inner)
+        {
         }
     }
 
@@ -616,22 +594,14 @@
     }
 
     /// <summary>
-    /// Forwards the final string argument unchanged and serves as the last step under
-    /// LongStringStringFuncWrapper.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringTransformForwarder : FSharpFunc<string, string>
-    {
-        public FSharpFunc<string, string> Inner;
-
+    /// Last step created by LongStringStringFuncWrapper. FinalFormatStep forwards the string.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringTransformForwarder : FinalFormatStep<string>
+    {
         internal StringTransformForwarder(FSharpFunc<string, string> inner)
-        {
-            Inner = inner;
-        }
-
-        public override string Invoke(string text)
-        {
-            return Inner.Invoke(text);
+            : base(inner)
+        {
         }
     }
 
